The setup models can only say that some tracked setting changed somewhere since the last reset. They cannot say which settings changed on a given model, or what those settings were before. That makes it hard to highlight edited fields or list pending changes. It also means a setting edited and then set back still looks changed.

Each model should be able to report which of its own properties changed while tracking was on since the last reset, and the value each had before. A property set back to that value should drop out of the report. A reset should clear the record for every model. The shared dirty flag must keep its present meaning.

Today `ChangeTracker` keeps its owner and two flags, and both flags are static. `_isTracking` decides whether a change counts. `_isDirty` records that at least one counted change happened anywhere since the last `Reset`. `ApplyPropertyChange` compares the old and new value with `EqualityComparer<TValue>.Default`, stores the new value, and returns early when they are equal. Otherwise it sets `_isDirty` when tracking and raises `PropertyChanged` with the member name taken from the expression. The property name and the old value pass through that method on every real change, but both are thrown away. That loss is the whole gap: nobody can later ask the tracker what changed.

The per-owner tracker object already exists. Each `SetupBase` builds its own `ChangeTracker(this)`. That instance is the natural home for a per-model record, even though the two flags stay shared. I keep `_isTracking` and `_isDirty` static and leave their meaning alone. `SetupModel`, `SetupModelDispenser` and `SetupDispenserParameters` all derive from `SetupBase`. Callers probably read `Instance.IsDirty` on one model to learn whether any setup changed, and turning those flags per-model would silently change that answer. The new record sits beside the flags instead of replacing them.

The record is a dictionary from property name to the value the property had before its first tracked change since the last reset. I store the original rather than a bare set of names for two reasons. The task wants the earlier value to be readable. And the original is the only thing that lets a later change recognise that the property has come back to where it started. On the first tracked change of a name, the old field value goes in. On later changes of the same name, the new value is compared with the stored original using the same `EqualityComparer<TValue>.Default` the method already uses. If they are equal, the entry is removed. The stored object is cast back to `TValue` for that comparison. This is safe because one property name on one owner always comes through with the same `TValue`. A boxed null unboxes fine for reference and nullable types, and non-nullable value types never store null.

`Reset` is the awkward part. Its comment says it clears the dirty mark for every setup model, and the record has to follow the same rule. Otherwise `IsDirty` would be false while some model still lists changed properties. The trackers are not reachable from a static place, and I do not want a static list of every tracker, because that would keep every model alive forever. Instead, a static reset counter is bumped by `Reset`, and each tracker remembers the counter value its dictionary belongs to. A private `OriginalValues` accessor compares the two. If they differ, it clears the dictionary and adopts the current counter before handing the dictionary out. Every read and every write goes through that accessor, so a stale record can never be observed. The bump sits in an explicit `unchecked` block so that wrap-around can never throw. A collision would need billions of resets between two reads of one tracker.

On the public surface I add three members on `ChangeTracker`. One is a read-only snapshot of the changed names for this owner. One answers whether a given name is among them. One is a try-style lookup of the original value. The snapshot is a fresh `List<string>` wrapped with `AsReadOnly`, typed as `IList<string>`, so callers cannot mutate the tracker's state through it. Dictionary key order is not something to promise, so the documentation says the names come in no particular order. Passing a null name to the two lookups throws `ArgumentNullException` from the dictionary. That is reasonable, since no property is named null.

Inside `ApplyPropertyChange`, I capture the old field value before `field = value` overwrites it. Then I place the new bookkeeping so the existing behaviour is not disturbed. Equal values still replace the field and return with no notification and no dirty mark. The ComboMember case described in the comment stays exactly as it is. `_isDirty` is still set before the member expression is cast, so a bad expression still leaves the dirty flag set before the `InvalidCastException`, as it does now. The name is extracted once into a local. The change is recorded only while tracking, and then `OnPropertyChanged` is raised with that same local. `PropertyChanged` still fires regardless of tracking.

Changes made while tracking is off are neither recorded nor forgotten. That follows the current rule that untracked changes do not make anything dirty. The model constructors probably switch tracking off while loading values, and those loads must not show up as user edits. The cost is an edge case. Suppose a property changes under tracking, then tracking goes off, then the property is set back. The entry remains, because the un-tracked revert is invisible to the record. I document this rather than special-case it. Once tracking is off, the tracker has no reliable notion of what the user meant.

There is one deliberate asymmetry. `IsDirty` stays true after a property returns to its original value, because it means "a tracked change happened". `ChangedProperties` can be empty at the same time. Also, because `IsDirty` is shared, it can be true while this owner's record is empty, since another model made the change. Both facts go into the doc comments so nobody mistakes one for the other.

A worked example uses a property declared as `o => o.TipType` on a fresh model, with tracking on right after a reset and `TipType` holding "A". Setting it to "B" today sets `IsDirty` to true and raises `PropertyChanged("TipType")`, and nothing else is known. With the new lines, the same happens. In addition, `ChangedProperties` holds "TipType", `IsPropertyChanged("TipType")` is true, and `TryGetOriginalValue("TipType", out v)` returns true with v being "A". Setting it to "C" next keeps the original "A". Setting it back to "A" removes the entry, so `ChangedProperties` is empty while `IsDirty` is still true.

A second example covers reset. A model has "TipType" recorded, and `Reset` is then called on any model's tracker, not necessarily this one. `IsDirty` becomes false as today. The counter moves on, and the next read of this model's `ChangedProperties` finds the generations differ, clears the dictionary, and returns an empty list. A tracked change after that records the value the field held at that moment as the new original.

The doc comments need mending in several places. The class summary of `SetupBase` and the `Instance` property say that tracking and dirty state are shared. They should also say that the changed-property record is per model and is cleared by `Reset` for all models. The `ChangeTracker` summary changes in the same way. The `Reset` comment changes to say that it now forgets the records too. The `ApplyPropertyChange` summary gains a sentence about recording the original value and forgetting it on a return to that value. The existing remarks about IEquatable and the member-access requirement remain true and stay.

Nothing a caller relies on changes. `IsTracking`, `IsDirty`, `Reset` and `ApplyPropertyChange` keep their signatures. `OnPropertyChanged` is still invoked the same way, so `SetupDispenserParameters` calling `this.OnPropertyChanged(propertyName)` directly is unaffected. The new members are purely additive, and no stored format is involved because the record lives only in memory. The only extra cost per real change is a dictionary lookup, plus the lazy clear after a reset.

Tests should pin down several things. A first tracked change records the name and the old value. A second change keeps the first original. A return to the original removes the entry while `IsDirty` stays true. Changes with tracking off leave the record untouched. `Reset` called through one model's tracker empties another model's record. Equal values produce no entry. Two models changing the same property name keep separate records. The returned list must be read-only, and a later change must not alter a snapshot already handed out.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base of the setup models: raises <see cref="PropertyChanged"/> and records, in the change tracker that
     /// all setup models share (<see cref="Instance"/>), whether a tracked setting changed since the last reset.
+    /// Each model's tracker also records which of that model's properties changed and what they were before.
     /// </summary>
     public abstract class SetupBase : INotifyPropertyChanged
     {
@@ -45,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the change tracker; its tracking and dirty state is shared by all setup models.
+        /// Gets the change tracker; its tracking and dirty state is shared by all setup models, while the record
+        /// of changed properties belongs to this model alone and is cleared for all models by a reset.
         /// </summary>
         public ChangeTracker Instance
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Applies property changes of one setup model; whether changes are tracked and whether a tracked
-        /// change happened since the last <see cref="Reset"/> is shared by all setup models.
+        /// change happened since the last <see cref="Reset"/> is shared by all setup models. Which of the owner's
+        /// properties changed while tracking, and the values they had before, is recorded per owner.
         /// </summary>
         public class ChangeTracker
         {
@@ -87,8 +90,20 @@
             /// </summary>
             private static bool _isTracking;
             private static bool _isDirty;
+
+            /// <summary>
+            /// Bumped by every <see cref="Reset"/>; a tracker whose records belong to an older value drops them
+            /// the next time it reads them, so a reset through any tracker clears the records of all trackers.
+            /// </summary>
+            private static int _resetGeneration;
             private readonly SetupBase _owner;
 
+            /// <summary>
+            /// Property name to the value the property had before its first tracked change since the last reset.
+            /// </summary>
+            private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+            private int _recordGeneration;
+
             internal ChangeTracker(SetupBase owner)
             {
                 _owner = owner;
@@ -121,17 +136,59 @@
             }
 
             /// <summary>
+            /// Gets the names of the owner's properties that changed while tracking since the last reset, in no
+            /// particular order. A property set back, while tracking, to the value it had before its first tracked
+            /// change is not listed. <see cref="IsDirty"/> is shared and stays set even when this list is empty.
+            /// </summary>
+            public IList<string> ChangedProperties
+            {
+                get
+                {
+                    return new List<string>(OriginalValues.Keys).AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the named property of the owner is listed in
+            /// <see cref="ChangedProperties"/>.
+            /// </summary>
+            /// <param name="propertyName">The property name.</param>
+            /// <returns><c>true</c> if the property changed while tracking since the last reset.</returns>
+            public bool IsPropertyChanged(string propertyName)
+            {
+                return OriginalValues.ContainsKey(propertyName);
+            }
+
+            /// <summary>
+            /// Gets the value the named property of the owner had before its first tracked change since the last reset.
+            /// </summary>
+            /// <param name="propertyName">The property name.</param>
+            /// <param name="value">The original value, or <c>null</c> when the property is not listed.</param>
+            /// <returns><c>true</c> if the property is listed in <see cref="ChangedProperties"/>.</returns>
+            public bool TryGetOriginalValue(string propertyName, out object value)
+            {
+                return OriginalValues.TryGetValue(propertyName, out value);
+            }
+
+            /// <summary>
             /// Forgets the tracked changes.
             /// </summary>
             public void Reset()
             {
-                // Clears the dirty mark for every setup model, not just this owner.
+                // Clears the dirty mark and the changed-property records for every setup model, not just this
+                // owner; each tracker drops its records the next time it reads them.
                 _isDirty = false;
+                unchecked
+                {
+                    _resetGeneration++;
+                }
             }
 
             /// <summary>
             /// Stores the value in its field; when it differs from the old one, marks the setup dirty while
-            /// tracking and raises PropertyChanged on the owner.
+            /// tracking and raises PropertyChanged on the owner. While tracking, the first change of a property
+            /// since the last reset records its old value, and a later change back to that value forgets it.
+            /// Changes made while tracking is off neither record nor forget anything.
             /// </summary>
             /// <typeparam name="TOwner">The setup model type.</typeparam>
             /// <typeparam name="TValue">The property type.</typeparam>
@@ -143,6 +200,7 @@
                 // Uses IEquatable<T> where the type implements it. For ComboMember, an equal but
                 // distinct instance still replaces the field, with no notification and no dirty
                 // mark.
+                TValue oldValue = field;
                 bool changed = !EqualityComparer<TValue>.Default.Equals(field, value);
                 field = value;
                 if (!changed)
@@ -151,7 +209,7 @@
                 }
 
                 // PropertyChanged is raised whether or not tracking is on; only the dirty mark
-                // depends on tracking.
+                // and the changed-property record depend on tracking.
                 if (_isTracking)
                 {
                     _isDirty = true;
@@ -159,7 +217,50 @@
 
                 // The expression body must be a plain member access such as o => o.TipType;
                 // anything else throws InvalidCastException.
-                _owner.OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
+                string propertyName = ((MemberExpression)property.Body).Member.Name;
+                if (_isTracking)
+                {
+                    RecordChange(propertyName, oldValue, value);
+                }
+
+                _owner.OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Gets the owner's records, first dropping them when a reset happened since they were made.
+            /// </summary>
+            private Dictionary<string, object> OriginalValues
+            {
+                get
+                {
+                    if (_recordGeneration != _resetGeneration)
+                    {
+                        _originalValues.Clear();
+                        _recordGeneration = _resetGeneration;
+                    }
+
+                    return _originalValues;
+                }
+            }
+
+            /// <summary>
+            /// Records the old value on the first tracked change of a property, or forgets the record when the
+            /// property returns to its recorded value.
+            /// </summary>
+            private void RecordChange<TValue>(string propertyName, TValue oldValue, TValue newValue)
+            {
+                var originals = OriginalValues;
+                object original;
+                if (!originals.TryGetValue(propertyName, out original))
+                {
+                    originals.Add(propertyName, oldValue);
+                    return;
+                }
+
+                if (EqualityComparer<TValue>.Default.Equals(newValue, (TValue)original))
+                {
+                    originals.Remove(propertyName);
+                }
             }
         }
     }
